The idle info panel shows "Universes Needed" only for Art-Net, though sACN is also universe-based. While streaming, the "Universes needed" range is never worked out, so it can show stale values or the default 1-1. Both protocols should show a correct range in both states.

PopulateArtnetTextbox builds the info panel text. Only the non-streaming branch works out _minUniverseNeeded and _maxUniverseNeeded. It does this from DBFunctions.GetBeginChannel and GetEndChannel, and only when the protocol is Art-Net. The streaming branch prints "Universes needed:" for both Art-Net and E1.31, but it reads the fields as they were last left. If streaming starts before the panel was ever filled in while idle, the fields still hold their initial value of 1, and the panel shows "1-1". That can happen when the constructor auto-clicks the stream button, which probably starts streaming before the load handler fills the panel. For E1.31 the idle branch never sets the fields at all, so sACN users never see how many universes their layout needs.

I want the range worked out once, at the top of the method, before the streaming/idle split. Both branches then read the same fresh values. I could instead copy the calculation into the streaming branch, but then the same formula lives in two places. The calculation itself stays the same: ceiling of channel divided by UniverseLength, minus 1, plus StartingUniverse. Only the condition widens to isArtnet || isSACN. In the idle branch the "Universes Needed" line is then printed for both protocols. "Next Available Channel" keeps its current condition: saved strings or grids exist and endChannel is above 0. The channel variables move up to method scope, so the idle branch no longer declares them itself.

DDP is left out on purpose. It has no universes, and its streaming branch never prints a universe range. When there are no devices or endChannel is 0, the fields keep their last value, as they do today. GetUniverseCount returns _maxUniverseNeeded, so for E1.31 it now reports the computed value instead of the initial 1. That is the point of the change for sACN. Callers that use it for Art-Net see a difference only when streaming starts before the panel was filled in while idle.

Example: UniverseLength 510, StartingUniverse 1, channels 1 to 1530. Today, idle E1.31 shows no universe line, and auto-started Art-Net streaming shows "1-1". With the change, both show 1-3, since ceil(1530/510) − 1 + 1 = 3 and ceil(1/510) − 1 + 1 = 1. A test should check that the idle sACN panel contains "Universes Needed:  1-3". It should also check that GetUniverseCount returns 3 right after streaming is auto-started.

@@ -278,6 +278,14 @@
             var isSACN = DBFunctions.SettingValues.Protocol == (int)PROTOCOL_TYPE.E131;
             var isDDP = DBFunctions.SettingValues.Protocol == (int)PROTOCOL_TYPE.DDP;
             var isTwinklySACN = DBFunctions.SettingValues.Protocol == (int)PROTOCOL_TYPE.E131;
+            var endChannel = DBFunctions.GetEndChannel();
+            var beginChannel = DBFunctions.GetBeginChannel();
+            var hasChannels = (DBFunctions.SavedStringInfos.Count > 0 || DBFunctions.SavedGridInfos.Count > 0) && endChannel > 0;
+            if (hasChannels && (isArtnet || isSACN))
+            {
+                _maxUniverseNeeded = (int)Math.Ceiling((double)endChannel / DBFunctions.SettingValues.UniverseLength) - 1 + DBFunctions.SettingValues.StartingUniverse;
+                _minUniverseNeeded = (int)Math.Ceiling((double)beginChannel / DBFunctions.SettingValues.UniverseLength) - 1 + DBFunctions.SettingValues.StartingUniverse;
+            }
             String output = "<html>";
             if (_streaming)
             {
@@ -343,20 +351,13 @@
                 }
 
                 
-                var endChannel = DBFunctions.GetEndChannel();
-                var beginChannel = DBFunctions.GetBeginChannel();
-                if (DBFunctions.SavedStringInfos.Count > 0 || DBFunctions.SavedGridInfos.Count > 0)
-                {
-                    if (endChannel > 0)
-                    {
-                        if (isArtnet)
-                        {
-                            _maxUniverseNeeded = (int)Math.Ceiling((double)endChannel / DBFunctions.SettingValues.UniverseLength) - 1 + DBFunctions.SettingValues.StartingUniverse;
-                            _minUniverseNeeded = (int)Math.Ceiling((double)beginChannel / DBFunctions.SettingValues.UniverseLength) - 1 + DBFunctions.SettingValues.StartingUniverse;
-                            output += "Universes Needed:  " + _minUniverseNeeded.ToString() + "-" + this._maxUniverseNeeded.ToString() + Environment.NewLine;
-                        }
-                        output += "Next Available Channel:  " + (endChannel + 1).ToString() + Environment.NewLine;
-                    }
+                if (hasChannels)
+                {
+                    if (isArtnet || isSACN)
+                    {
+                        output += "Universes Needed:  " + _minUniverseNeeded.ToString() + "-" + this._maxUniverseNeeded.ToString() + Environment.NewLine;
+                    }
+                    output += "Next Available Channel:  " + (endChannel + 1).ToString() + Environment.NewLine;
                 }
 
                 if (DBFunctions.License?.IsExpired() ?? true)
